When the current ship has no next grade, the upgrade panel still behaves as if an upgrade were possible. It reports either "Ready for upgrade" or "Not enough items", keeps the item row and upgrade button on screen, and can leave the previous next-ship picture standing without its title and description. Players are misled about what is left to do.

For such a ship the panel should say that the top grade is reached, show no items, button or next-ship picture, and return to the usual view once a ship that can still advance is current.

The panel already knows when there is nothing to upgrade to, because UpdateView has a branch for _nextShip being null. That branch does very little, though: it switches off _nextShipTitle and _nextShipDescription, and then AlignItems runs as for any other ship. The info message is chosen earlier, purely from canUpgrade, so it never takes the missing next grade into account. The gap is that the top grade is treated as a missing label when it is really a state of the whole panel.

A ship with no next grade and no required items shows this best. The flag stays true, as the comment above the message says, so the player reads "Ready for upgrade" in Css.YES_LEVEL for an upgrade that has no target. If the same ship does list an item the player lacks, the text becomes "Not enough items" in Css.NO_LEVEL, which is arguably worse, since it sends the player off to collect something useless. With the new behaviour both cases give "Top grade reached" in Css.YES_LEVEL, because the grade is tested before the items.

For ships that do have a next grade, the choice must stay exactly as it is: a true flag gives "Ready for upgrade", a false one "Not enough items", with the same two colours. I move that choice into a small method, UpdateInfo, that takes both facts, so the three outcomes sit side by side and their order is explicit. Overwriting the text later, in the null branch, would also work, but then the message would be decided in two places and the first answer would briefly be wrong.

The picture needs attention too. The null branch never touches _nextShipPict, and a picture is probably loaded there whenever a next ship exists. If the player upgrades to the last grade with the panel open, the old next-ship picture would then stay on screen without its title or description, and it would show the ship the player now owns. Clearing the container in that branch, with the same DestroyAllGhilds call already used for the current ship's picture, settles this.

For the item row and the button I hide _middlePanel as a whole. The button container and the item box both sit inside it, as far as I know the layout, while the info text sits beside it and so stays readable. The alternative is to pass null to every slot and switch off the button separately, but that spreads one decision over several objects. Merely disabling the button is not enough either: CanUpgrade probably already refuses such a ship, and a greyed button next to a row of items still suggests there is something to gather.

The timing of the hiding matters. I switch the box on before the button and slots are redrawn, and off again only at the end when there is no next grade. The code that fills the slots therefore always works on active objects, as it does today, and I need not assume how it copes with inactive ones. It also gives the way back: when a ship with a next grade becomes current after a top-grade one, the redraw makes the box visible first and then lays it out.

AlignItems is skipped for the top grade. It measures the row and the middle box, and measuring content that is about to disappear serves no purpose; measuring it after hiding might return odd bounds. Nothing is lost by the skip, because the next redraw for a ship with a next grade runs AlignItems again.

OnHide has to restore the box as well. The slots are destructed there, and they are looked up again by name under the item box when the panel is next shown. A lookup that ignores inactive objects would fail if the box were left hidden, and I have not checked how GOManager treats those. Setting it active before the slots are released avoids the question, and the next UpdateView hides it again if the ship is still at the top grade.

Nothing changes for the owner of the panel. ShipScreen constructs UpgradePanel without arguments and calls Init with the panel's game object, and both keep working as they are. The one outside matter is the new phrase passed to Lang.Transl: the translation tables probably need an entry for "Top grade reached", and what Transl returns for an unknown key still has to be checked.

A test should pin down the message for a null next ship with no items and with a missing item, expecting the top-grade text both times. It should also go from a ship with a next grade to one without and back, checking that the picture container is emptied and that the middle box disappears and returns. Finally, hiding and reopening the panel on a top-grade ship should find all its slots and end in the same state.

@@ -4,7 +4,9 @@
  * binds labels and containers once. OnShow creates the seven item slots, the button and a
  * ServerUser listener; OnHide releases them and clears the cached ship. UpdateView redraws only
  * when the current ship's Id differs from the cached one, then lays out the item row and button
- * through AlignItems. The button forwards to BattleShipController.UpgradeShip.
+ * through AlignItems. A ship with no next grade gets a top-grade message instead, and the middle
+ * box with the items and the button is hidden. The button forwards to
+ * BattleShipController.UpgradeShip.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
             GOManager.DestroyAllGhilds(_currentShipPict);
             GOManager.LoadFromResources(_ship.FaceActive, _currentShipPict);
 
+            Boolean isTopGrade = _nextShip == null;
+            // The middle box may still be hidden from a top-grade ship; it is shown again before
+            // the button and the slots inside it are redrawn.
+            _middlePanel.SetActive(true);
+
             // Button enablement comes from the controller, separately from the per-item check that
             // picks the info message below.
             _upgradeButton.SetEnable(BattleShipController.CanUpgrade(_ship));
@@ -83,17 +90,7 @@
                 _items[i].UpdateView(null);
             }
 
-            // With no required items the flag stays true and the panel reports ready for upgrade.
-            if (canUpgrade)
-            {
-                _infoText.SetText(Lang.Transl("Ready for upgrade"));
-                _infoText.SetColor(Css.YES_LEVEL);
-            }
-            else
-            {
-                _infoText.SetText(Lang.Transl("Not enough items"));
-                _infoText.SetColor(Css.NO_LEVEL);
-            }
+            UpdateInfo(isTopGrade, canUpgrade);
 
             if (_nextShip != null)
             {
@@ -109,9 +106,42 @@
             {
                 _nextShipTitle.SetActive(false);
                 _nextShipDescription.SetActive(false);
+                // Reaching the top grade while the panel is open must not leave the old picture.
+                GOManager.DestroyAllGhilds(_nextShipPict);
+            }
+
+            // Nothing is left to collect or press at the top grade, so there is no row to align.
+            if (isTopGrade)
+            {
+                _middlePanel.SetActive(false);
+                return;
             }
 
             AlignItems();
+        }
+
+        /// <summary>
+        /// Picks the info message. The top grade is tested first: such a ship has nothing to
+        /// upgrade to, whatever the state of its items. Otherwise, with no required items,
+        /// canUpgrade stays true and the panel reports ready for upgrade.
+        /// </summary>
+        private void UpdateInfo(Boolean isTopGrade, Boolean canUpgrade)
+        {
+            if (isTopGrade)
+            {
+                _infoText.SetText(Lang.Transl("Top grade reached"));
+                _infoText.SetColor(Css.YES_LEVEL);
+            }
+            else if (canUpgrade)
+            {
+                _infoText.SetText(Lang.Transl("Ready for upgrade"));
+                _infoText.SetColor(Css.YES_LEVEL);
+            }
+            else
+            {
+                _infoText.SetText(Lang.Transl("Not enough items"));
+                _infoText.SetColor(Css.NO_LEVEL);
+            }
         }
 
         /// <summary>
@@ -163,6 +193,10 @@
 
             // Clearing the cached ship forces a full redraw on the next showing.
             _ship = null;
+
+            // A top-grade ship leaves the middle box hidden; it is restored so that the slots are
+            // released now and found again on the next showing in an active box.
+            _middlePanel.SetActive(true);
 
             _items.ForEach(e =>
             {
